The PROCRECL definition spells out every byte offset, end position and length by hand, then repeats their consequences in the key length, column count and record size. Changing one column's precision means recalculating every later column and those totals, and a missed figure leaves a layout that silently contradicts itself. The layout should follow from each column's name, type and precision, in order, with the key length, column count and record size following from the columns. Every value the definition gives today must stay exactly the same. The buffer size remains a figure maintained by hand.

Each of the eight columns in the constructor carries seven figures or names, and only three of them are real decisions: szName, siType and lPrec. The others, siColId, lBegPos, lEndPos and lMaxLen, are consequences of the column's type and precision, of its place in the list and of what comes before it. The header and the index then repeat further consequences as literals: siNumCol 8, lRecSize 114 and lKeyLen 14. Nothing ties these numbers together, so the definition is only as consistent as the last person's arithmetic.

The rule behind the numbers is readable from the table itself. Columns with siType 96 or 1 have an lMaxLen of lPrec plus one: Procedure has 7 and 8, RecallComment has 50 and 51. The two siType 2 columns, Required and Clinic, take 8 bytes although their lPrec values are 5 and 10. lEndPos is always lBegPos plus lMaxLen, and the next column begins 2 bytes after that. The record size follows the same pattern, as Clinic ends at 112 and lRecSize is 114.

I want that rule written once. A small private method, AddCol, takes the starting position, name, type and precision, appends the column to PROCRECL_col and returns the position where the next one begins. The constructor threads that position through eight calls, so the order of the calls is the order of the record. siColId comes from the list's count at the moment of adding, which numbers the columns from 1 as now.

Another way would be to keep the initializer with only names, types and precisions, and fill in the positions in a loop afterwards. That would leave half-built columns in the list for a while, and it would depend on being able to modify an element in place, which works differently if stHdrOO4Ocol is a struct. Building each column complete in one initializer avoids that question. The running position is a plain int and is never read back from a column, so I only rely on the l members accepting an int, which is probably safe given the literals they take today.

For the key I take the running position right after ProdType. The index covers columns 1 and 2, which lead the record, so the bytes they use including their gaps are exactly the key length. This holds only while the key columns come first, and a comment at the index should say so. A general sum over siColIdxId would also work, but for one index on two leading columns it adds more machinery than it saves.

Take Procedure and ProdType first. Today the literals put them at 0 to 8 and 10 to 12, with lKeyLen 14. With AddCol, Procedure gets lMaxLen 8 and returns 10, ProdType gets lMaxLen 2 and returns 14, so lKeyLen is 14 again and Recall begins there. Carrying on through the remaining calls, Clinic lands at 104 to 112 and the final position is 114, the present lRecSize.

Now suppose RecallComment's lPrec goes from 50 to 80. If only that figure is changed today, lMaxLen stays 51, lEndPos stays 92 and Required still begins at 94, so the column claims more precision than its space allows. Under the new rule it gets lMaxLen 81 and ends at 122, Required moves to 124, Clinic to 134, and lRecSize becomes 144. The lBufSize of 138 does not move, and here it would fall below the record size. The table gives no evident rule for that number, so I leave it as a literal and say in the comment that it needs revising by hand rather than guess a formula.

A test should pin every column's siColId, lBegPos, lEndPos and lMaxLen to today's values, along with lKeyLen 14, siNumCol 8, lRecSize 114 and lBufSize 138. It should also check that pColumn is the same list as PROCRECL_col, since the header still takes that reference. One limit remains: AddCol's width rule covers only siType 1, 2 and 96, so a column of any other type needs its own width there first.

@@ -20,24 +20,37 @@
             return PROCRECL_tab;
         }
 
+        // Appends a column at lBegPos and returns where the next one begins, 2 bytes past its end.
+        // siType 2 takes 8 bytes whatever its lPrec; 1 and 96 take lPrec plus one. Any other
+        // siType needs its own width here before it is used.
+        private int AddCol(int lBegPos, string szName, short siType, int lPrec)
+        {
+            int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+            PROCRECL_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(PROCRECL_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+            return lBegPos + lMaxLen + 2;
+        }
+
         public PROCRECL()
         {
-            // RecallComment takes lPrec 50 plus one, 51 bytes from 41 to 92; Required and Clinic
-            // still take 8 bytes each, though their lPrec values differ (5 and 10).
-            PROCRECL_col = new List<stHdrOO4Ocol>
-            {
-            new stHdrOO4Ocol(){siColId= 1,szName= "Procedure",siType= 96,lPrec= 7,lBegPos= 0,lEndPos= 8,lMaxLen= 8   },
-            new stHdrOO4Ocol(){siColId= 2,szName= "ProdType",siType= 96,lPrec= 1,lBegPos= 10,lEndPos= 12,lMaxLen= 2   },
-            new stHdrOO4Ocol(){siColId= 3,szName= "Recall",siType= 96,lPrec= 6,lBegPos= 14,lEndPos= 21,lMaxLen= 7   },
-            new stHdrOO4Ocol(){siColId= 4,szName= "RecallType",siType= 96,lPrec= 6,lBegPos= 23,lEndPos= 30,lMaxLen= 7   },
-            new stHdrOO4Ocol(){siColId= 5,szName= "RecallStatus",siType= 96,lPrec= 6,lBegPos= 32,lEndPos= 39,lMaxLen= 7   },
-            new stHdrOO4Ocol(){siColId= 6,szName= "RecallComment",siType= 1,lPrec= 50,lBegPos= 41,lEndPos= 92,lMaxLen= 51  },
-            new stHdrOO4Ocol(){siColId= 7,szName= "Required",siType= 2,lPrec= 5,lBegPos= 94,lEndPos= 102,lMaxLen= 8   },
-            new stHdrOO4Ocol(){siColId= 8,szName= "Clinic",siType= 2,lPrec= 10,lBegPos= 104,lEndPos= 112,lMaxLen= 8   }
-            };
+            // The order of the calls is the order of the columns in the record.
+            PROCRECL_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = AddCol(lNextPos, "Procedure", 96, 7);
+            lNextPos = AddCol(lNextPos, "ProdType", 96, 1);
+            int lKeyLen = lNextPos;
+            lNextPos = AddCol(lNextPos, "Recall", 96, 6);
+            lNextPos = AddCol(lNextPos, "RecallType", 96, 6);
+            lNextPos = AddCol(lNextPos, "RecallStatus", 96, 6);
+            lNextPos = AddCol(lNextPos, "RecallComment", 1, 50);
+            lNextPos = AddCol(lNextPos, "Required", 2, 5);
+            lNextPos = AddCol(lNextPos, "Clinic", 2, 10);
             List<stHdrOO4Oindex> tmp_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen 14 is (8 + 2) for Procedure plus (2 + 2) for ProdType, ending where Recall
-            // begins at 14.
+            // lKeyLen is the position reached after ProdType, which is the key's length only while
+            // the key columns come first in the record.
             tmp_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "PROCRECL",
@@ -46,20 +59,21 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 14,
+                lKeyLen = lKeyLen,
                 siColIdxId = new short[] { 1, 2 }
             }
             );
 
             PROCRECL_idx = tmp_idx;
 
-            // lRecSize 114 is Clinic's lEndPos 112 plus 2; if PROCRECL_col is later replaced
-            // through its setter, pColumn still holds this list.
+            // lRecSize is the last column's lEndPos plus 2; lBufSize is not derived and has to be
+            // revised by hand when the columns change. If PROCRECL_col is later replaced through
+            // its setter, pColumn still holds this list.
             PROCRECL_tab = new stHdrOO4Otbl
             {
                 szTableName = "PROCRECL",
-                siNumCol = 8,
-                lRecSize = 114,
+                siNumCol = (short)PROCRECL_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 138,
                 pColumn = PROCRECL_col,
                 siNumIdx = 1,
